PrintStrings on the permission page takes a long way round for simple work. Every title passes through an instance field before it reaches its cell, the cascade mode sits in another instance field though only this method needs it, and four near-identical branches turn that mode into a list index. A reader has to wonder who else uses those fields and has to compare the branches by eye. Make the method direct, with the order of the cascade modes stated once. Labels, the selected cascade item and the fallback for unknown modes must stay exactly as they are.

PrintStrings does two jobs: it puts loaded texts into table cells and it selects an item in the Cascade list. Both are simple, but both are written with more machinery than they need. Each text is first assigned to printOut and then, on the very next line, copied from printOut into a cell's InnerHtml. Nothing happens to the value in between, so four assignments out of eight carry no information.

The larger cost is that printOut and cascadeM are instance fields. A field tells the reader that a value outlives the method or is shared with another one. Here printOut is overwritten before each use, and cascadeM is set afresh on both the first request and the postback before it is compared. Neither carries anything from one call to the next. They are declared without an access modifier, so they are private and no derived page can depend on them. The first can go, and the second can become a local.

The branch chain is the other awkward part. It compares cascadeM with No_Cascade, Upper_Groups and LowerGroups in turn and assigns 0, 1 or 2, with 3 for everything else. The four branches differ only in a literal and a number, and the numbers are just the positions of the literals. The comment above the chain says the list order must match CascadeType, which makes this order the one fact worth seeing. Today it is spread across sixteen lines. I want it on one line, as a static array of the three names in list order, with the index looked up from it.

I considered a switch statement, but it would keep the same four assignments and the same hand-written numbers. Parsing the string as a CascadeType is tempting because of the later cast, but the three strings mix underscores and joined words, so whether they equal the enum member names would have to be checked, and a failed parse has to be handled anyway. Asking the list to find an item by value is no better: the comment in the postback branch warns that the list values may not be these strings. A plain position lookup assumes nothing new.

Taking two inputs through both forms: with CascadeM=Upper_Groups on a first request, the present chain fails the first test, passes the second and sets SelectedIndex to 1; Array.IndexOf finds the same string at position 1 and the same index is set. With CascadeM absent, the query string gives null, all three comparisons fail and the last branch sets 3. In the new form IndexOf accepts null, returns -1, and the fallback is the array length, which is 3.

Matching has to stay exact. The == operator on strings is ordinal and case-sensitive, and Array.IndexOf over a string array uses ordinary string equality, so it is too. A value such as lowergroups therefore still ends at 3 rather than quietly becoming 2. Using the array length as the fallback expresses that the catch-all item sits just after the named ones, though anyone who adds a name later has to add the matching list item as well. I put that ordering rule in a comment beside the array.

The postback path needs the same care. It reads Cascade.SelectedValue and then assigns Cascade.SelectedIndex, so the read must come before the write. Holding the mode in a local, filled by one conditional expression, keeps that order, and the source for each kind of request is unchanged. The remark that unmatched posted values fall to index 3 is still true, so I keep it with the new expression, reworded slightly to say that it concerns a postback.

A test should pin down the mapping on a first request: the three names giving 0, 1 and 2, and a missing value, an unknown value and a wrongly cased name each giving 3. One postback case whose selected value is none of the three names should also give 3. For the labels, it is enough to check that titles 0, 1, 3 and 4 reach TitleTd, ItemTd, PublicTd and CascadeTd respectively, since a swapped index is the only realistic slip there.

@@ -57,8 +57,9 @@
         protected System.Web.UI.HtmlControls.HtmlTableCell CascadeTd;
         string[] titles;
         string[] buttons;
-        string printOut;
-        string cascadeM;
+        // Named cascade modes in the order of the Cascade list; the item after them is the
+        // fallback for any other mode.
+        static readonly string[] cascadeModes = { "No_Cascade", "Upper_Groups", "LowerGroups" };
         int permCode;
         string key;
         bool entireOrg;
@@ -133,11 +134,9 @@
         /// </summary>
         public void PrintStrings()
         {
-            printOut = titles[0];
-            TitleTd.InnerHtml = printOut;
-
-            printOut = titles[1];
-            ItemTd.InnerHtml = printOut;
+            TitleTd.InnerHtml = titles[0];
+
+            ItemTd.InnerHtml = titles[1];
 
             // The workflow name comes straight from the query string, so it is HTML-encoded before
             // being written as inner HTML.
@@ -145,41 +144,18 @@
 
             PermissionTd.InnerHtml = RsFieldLabels.PermissionAssignmentForWorkflow;
 
-            printOut = titles[3];
-            PublicTd.InnerHtml = printOut;
-            printOut = titles[4];
-            CascadeTd.InnerHtml = printOut;
-
-            if (!Page.IsPostBack)
-            {
-                cascadeM = Request.QueryString["CascadeM"];
-            }
-            else
-            {
-                // This re-selects the posted item only when the list values are these same
-                // strings; any other value, including null, falls to index 3.
-                cascadeM = Cascade.SelectedValue;
-            }
+            PublicTd.InnerHtml = titles[3];
+            CascadeTd.InnerHtml = titles[4];
+
+            // On postback this re-selects the posted item only when the list values are these same
+            // strings; any other value, including null, falls to index 3.
+            string cascadeM = Page.IsPostBack ? Cascade.SelectedValue : Request.QueryString["CascadeM"];
 
             // Mapping: No_Cascade→0, Upper_Groups→1, LowerGroups→2, anything else→3; for example,
             // a missing CascadeM selects index 3. The index is later cast to CascadeType, so the
             // list order must match it.
-            if (cascadeM == "No_Cascade")
-            {
-                Cascade.SelectedIndex = 0;
-            }
-            else if (cascadeM == "Upper_Groups")
-            {
-                Cascade.SelectedIndex = 1;
-            }
-            else if (cascadeM == "LowerGroups")
-            {
-                Cascade.SelectedIndex = 2;
-            }
-            else
-            {
-                Cascade.SelectedIndex = 3;
-            }
+            int cascadeIndex = Array.IndexOf(cascadeModes, cascadeM);
+            Cascade.SelectedIndex = cascadeIndex >= 0 ? cascadeIndex : cascadeModes.Length;
 
             CancelBtn.Value = RsButtons.Cancel;
             ContinueBtn.Text = RsButtons.Continue;
